Adding several conditions to a run sequence tells the owning sequence about a change after each one, so it reacts repeatedly to half-built lists. Callers should be able to add a group in one call, with a single change notice at the end and none for an empty group. Single adds must behave as they do today.

OnInsertComplete sets the new condition's Sequence and, whenever m_sequence is not null, calls NotifySequenceChanged at once. That is right for a single insert, but the collection cannot tell that more conditions are about to follow. With an owner set, adding conditions A, B and C gives three notices, and the first two arrive while the list is still incomplete. Whatever the owner does on a change is probably repeated each time for nothing.

I want a public AddConditions that takes the conditions as a params array, so both a literal group and an existing array work. It adds them through base.Add, so each one still passes through OnInsertComplete, gets its Sequence and reaches base.OnInsertComplete as before. Only the owner's notice is held back, by a flag checked next to the null test. Setting m_sequence to null for the duration would also silence the notices, but then the conditions would receive a null Sequence and need a second pass. The class is serializable, so the flag is marked NonSerialized: it means nothing outside a running call and should not enter saved data.

With the new lines, A, B and C under an owner give one notice after C is in. Without an owner there is still no notice, and an empty group returns before anything happens. If an add throws partway, for instance because the second element is null and value.Sequence fails, A is probably already in the list. The finally block therefore clears the flag and notifies the owner, so that a partial change is not missed and later single adds are not left silent. One difference in order matters: a single insert notifies the owner before base.OnInsertComplete runs, while a group notifies after all of those calls.

The comment at the top says the owner is notified after every insert, so it has to mention the grouped case. A test should count notices for a group of three, an empty group and a plain Add afterwards, check order and Sequence on every added condition, and cover a group that fails in the middle.

@@ -1,7 +1,7 @@
 /*
  * Holds the conditions owned by a RunSequence in the same way as ActionCollection: each
  * condition's Sequence tracks the collection's owner, and the owner is notified after every
- * insert, removal or replacement.
+ * insert, removal or replacement, or once for a group added through AddConditions.
  */
 using System;
 
@@ -13,6 +13,8 @@
     public sealed class SequenceConditionsCollection : SimpleBindingList<ISequenceCondition>
     {
         private RunSequence m_sequence;
+        [NonSerialized]
+        private bool m_addingConditions;
 
         internal SequenceConditionsCollection(RunSequence sequence)
         {
@@ -52,10 +54,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the conditions in order and notifies the owner once, after the last of them.
+        /// </summary>
+        public void AddConditions(params ISequenceCondition[] conditions)
+        {
+            if (conditions.Length == 0)
+                return;
+
+            m_addingConditions = true;
+            try
+            {
+                foreach (ISequenceCondition condition in conditions)
+                    base.Add(condition);
+            }
+            finally
+            {
+                // Also reached when an add fails, as earlier conditions may already be in the list.
+                m_addingConditions = false;
+                if (m_sequence != null)
+                    m_sequence.NotifySequenceChanged();
+            }
+        }
+
         protected override void OnInsertComplete(int index, ISequenceCondition value)
         {
             value.Sequence = this.m_sequence;
-            if (m_sequence != null)
+            if (m_sequence != null && !m_addingConditions)
                 m_sequence.NotifySequenceChanged();
 
             base.OnInsertComplete(index, value);
